The ladder game's tests only ever play a ladder of exactly three steps. A game that treated the third step as the top, whatever the prefab holds, would still pass. No test climbs from the bottom step to a win, and none falls more than one step in a row. Tests should be able to ask for a ladder of another length, while those that don't ask keep three steps. Shorter and longer ladders should be climbed from bottom to top, and a fall from the top to the bottom should be covered. Each move should be checked for where the player ends up.

The builder A14L takes only a start index, and the loop that creates the steps runs while i is below 3. Every ladder in these tests therefore has steps 0, 1 and 2, whatever the test is about. The climb test begins on step 2, slips to step 1, returns to 2 and wins there. That is a good short scenario, but it only ever shows the win on index 2 of a three-step ladder.

The gap is that two different rules look the same from here. The game may end on the last step the prefab supplies, or it may end on index 2. With three steps both rules give the same result. The length of the ladder belongs to the prefab, so the game manager probably works from its list of positions, but no test would notice if it did not. The missing piece is a second length to compare with.

The smallest way to get that is a second parameter on A14L, with a default of 3. The existing calls A14L(2) and A14L(1) then compile unchanged and still build the same three steps. I considered a separate builder for long ladders, but it would repeat all the wiring of the question group, the answer prefab and the player for the sake of one loop bound. The comment at the top of the builder says there are three steps, so it has to describe a given number instead.

The values show the difference. Today the loop places steps at (0, 0, 0), (1, 2, 0) and (2, 4, 0), and a start of 4 would point past the last of them. With a length of 5 the same loop continues to (3, 6, 0) and (4, 8, 0), so a start of 4 is the top step. With a length of 2 it stops at (1, 2, 0), and the right answer to "Step\n1" has to win. A game that waited for index 2 would fail there, because it would have nowhere to go.

For the climb I want one scenario run at two lengths, 2 and 5, one on each side of the usual three. A Theory with two InlineData rows says exactly that, and it comes from the same xunit library as Fact. The shorter ladder catches a top that is fixed too high and the longer one catches a top that is fixed too low. I leave out a ladder of a single step: it is an odd prefab, and it would test the floor and the ceiling at the same time.

The longer ladder only proves something if the game stays open on the way up. A game that ended at index 2 of five steps could otherwise go wrong in a confusing place. So before each answer the climb checks that GameControl.instance.finishedGame is false, and only after the last right answer does it call Won. On five steps that check also runs at indexes 3 and 4, which no present test ever reaches.

The fall needs its own test, because moving down repeatedly is a different path from slipping once. Starting at index 4 of five, wrong answers should lead through 3, 2 and 1 to 0, with the game still unfinished after each of them. I then give the right answer at the bottom and expect step 1. That shows the ladder is still playable after a long fall, and that the player is not stuck on the floor.

Both new tests need to know that the player has really moved. The test that ends with a right answer from step 0 waits for currentIndex to become 1 and stops there, so the position after an upward move goes unchecked. Just above, the position after a wrong answer is held to within 0.05 of the step. I want that same tolerance for every arrival. Neighbouring steps are about 2.24 apart, so a player still on the old step cannot pass by accident.

I put this in a small helper that waits up to 5 seconds for the index and the position together. Waiting for both matters because I do not want to assume that an upward move changes the index and finishes the movement in the same frame; that still has to be checked against the game manager. The helper passes the step number as the assertion message, so a failure in a five-step run says which step was missed. The index is compared first, so the position is only read once the game is on that step.

The last check of the existing test can use the same helper. It still requires index 1 within 5 seconds and now requires the player to stand there too, so it becomes stricter. I leave the earlier position checks in that test alone, because they read the position straight after the wait, and folding them into a longer wait would loosen them. Answer also stays as it is, since it already waits for the expected question text, and "Step\n" followed by the index fits any length used here.

@@ -170,11 +170,12 @@
             Won();
         }
 
-        GameObject A14L(int start)
-        {
-            // Builds the ladder game with three steps at (i, 2i, 0) and one yes/no question per
-            // step, named "Step*i". start becomes currentIndex, the step the player begins on. The
-            // tests read "Step*2" back as "Step\n2", so '*' shows as a line break.
+        GameObject A14L(int start, int steps = 3)
+        {
+            // Builds the ladder game with the given number of steps, placed at (i, 2i, 0), and one
+            // yes/no question per step, named "Step*i". start becomes currentIndex, the step the
+            // player begins on. The tests read "Step*2" back as "Step\n2", so '*' shows as a line
+            // break.
             return StartGame("A14L", g =>
             {
                 var gm = g.AddComponent<A14LGameManager>();
@@ -193,7 +194,7 @@
                 // Answers are instantiated from this prefab into answerOrganizer, which is why
                 // Answer waits for two children.
                 m.answerPrefab = Build.Prefab("A14L/Answer", a => { a.AddComponent<Image>(); a.AddComponent<Button>(); Build.Text(a, "Text"); a.AddComponent<A14LAnswerButton>(); });
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < steps; i++)
                 {
                     var p = Build.Child(g, "Step" + i).transform;
                     p.position = new Vector3(i, 2 * i, 0);
@@ -221,6 +222,15 @@
             Assert.False(Engine.Click(answers.GetChild(1 - i).gameObject));
         }
 
+        /// <summary>Waits until the ladder's player has arrived at the step, by index and by position.</summary>
+        static void Arrives(GameObject game, int step)
+        {
+            var gm = game.GetComponent<A14LGameManager>();
+            // The index and the position need not change in the same frame, so both are awaited
+            // together. The step is the assertion's message, so a failure names the one missed.
+            Assert.True(Engine.RunUntil(() => gm.currentIndex == step && Vector3.Distance(gm.positions[step].position, gm.player.position) < 0.05f, 5), "step " + step);
+        }
+
         [Fact]
         public void A14LLadderClimb()
         {
@@ -231,6 +241,25 @@
             Assert.True(Wrong(game));
             Answer(game, "Step\n1", 0);
             Answer(game, "Step\n2", 0);
+            Won();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void A14LClimbsFromTheBottomToTheTop(int steps)
+        {
+            // A ladder shorter and one longer than the usual three steps: the top is the last step
+            // the prefab holds, not a fixed index.
+            var game = A14L(0, steps);
+            for (int i = 0; i < steps; i++)
+            {
+                // The game stays open until the top step's question has been answered.
+                Assert.False(GameControl.instance.finishedGame);
+                Answer(game, "Step\n" + i, 0);
+                // Above the top step there is nothing left to arrive at.
+                if (i < steps - 1) Arrives(game, i + 1);
+            }
             Won();
         }
 
@@ -252,7 +281,24 @@
             Assert.True(Vector3.Distance(gm.positions[0].position, gm.player.position) < 0.05f);
             // A right answer from step 0 moves the player up to step 1.
             Answer(game, "Step\n0", 0);
-            Assert.True(Engine.RunUntil(() => gm.currentIndex == 1, 5));
+            Arrives(game, 1);
+        }
+
+        [Fact]
+        public void A14LFallsFromTheTopToTheBottom()
+        {
+            // Wrong answers all the way down a five-step ladder, one step at a time. None of them
+            // ends the game.
+            var game = A14L(4, 5);
+            for (int i = 4; i > 0; i--)
+            {
+                Answer(game, "Step\n" + i, 1);
+                Arrives(game, i - 1);
+                Assert.False(GameControl.instance.finishedGame);
+            }
+            // After the whole fall, a right answer at the bottom still moves the player up.
+            Answer(game, "Step\n0", 0);
+            Arrives(game, 1);
         }
 
         [Fact]
